The choice drop-down in the property grid commits whatever the selection touches. Pressing an arrow key to move through the list closes the drop-down at once and stores the neighbouring item. Clicking the item that is already selected does nothing, so the list stays open. Escape cannot undo a choice either. The list should behave like a normal grid drop-down: arrow keys only move the highlight, a click on an item or Enter commits it, and dismissing without a pick leaves the property value exactly as it was.

Today the editor treats every `SelectedIndexChanged` on the shared `listBox` as a user decision. The `SelectedItem` handler is wired to that event, and it calls `CloseDropDown` whenever it fires. `EditValue` blocks in `DropDownControl` until that happens. When it returns, it reads `listBox.Text` if exactly one index is selected. Finally it returns `listBox.SelectedItem` whenever `SelectedIndex` is at least zero, and only otherwise the incoming `value`.

That event is the wrong signal for this. It fires for anything that moves the selection: an arrow key, Home or End, typing a letter that jumps to an item, and a programmatic assignment. So a user who opens the list for the `Step` property and presses Down to look at the next entry has already chosen it. The drop-down closes and the grid receives the new value. The reverse also fails. Clicking the entry that is already highlighted changes no index, the event never fires, and the drop-down stays open until the user clicks somewhere else.

Nothing in the current code separates "the user picked this" from "the selection happens to be here". After `DropDownControl` returns, the code looks at whatever is selected and returns it. The drop-down can close without a pick, through Escape or a click outside. In that case the result depends on where the highlight was left. There is no way to cancel.

A smaller symptom comes from the shared list box. The handler stays subscribed between edits, so on the second and later edits it is already attached while `EditValue` clears the items and preselects the current value through `listBox.Text` or `listBox.SelectedItem`. That preselection fires `SelectedIndexChanged`, and the handler calls `CloseDropDown` before any drop-down is open. That call is probably harmless, but it shows the same confusion between programmatic and user selection. The `selectedValue` field is never read, and it is filled from `listBox.SelectedValue`. Without a data source that property is probably always null, so the field records nothing useful.

I want the commit to depend on real user actions only: a mouse click that lands on an item, or Enter. Arrow keys and every other navigation key should move the highlight and leave the drop-down open. Escape, or a click elsewhere, should close it with no commit, and then `EditValue` returns the value it was given. That matches how the property grid's own enum drop-downs behave, and it gives a way out.

One option the code suggests is to keep `SelectedIndexChanged` and filter it with a flag that is set while the editor preselects. That would stop the spurious close during preselection, but it would still treat arrow keys as commits and still ignore a click on the current item. So the event itself is what has to go. `MouseClick` and `KeyDown` fire only for real input, never for assignments made in code, so they fix both problems at once.

I keep the existing private `SelectedItem` method as the single commit path, since the name is only used inside the class. It will check `SelectedIndex >= 0`, store `SelectedItem` (not `SelectedValue`) into `selectedValue`, and set a new `committed` flag. Then it calls `CloseDropDown` as before. `EditValue` resets both fields before it refills the list, so a commit from an earlier edit cannot leak into the next one.

The mouse handler uses `IndexFromPoint` on the click location. With few items the list can show blank space below the last row. A click there returns `ListBox.NoMatches` and should neither commit nor close. For a hit, it sets `SelectedIndex` to that index and calls `SelectedItem`. This makes a click on the already-highlighted item commit it as well.

Enter needs a little more care. Enter is normally a dialog key, and the drop-down host may consume it before the list sees a `KeyDown`. Handling `PreviewKeyDown` and marking Enter as an input key makes it arrive at `KeyDown`, where I mark it handled and commit. I leave Escape alone on purpose. The host already closes the drop-down for it, and because `committed` stays false the incoming value comes back untouched.

Subscription keeps the file's remove-then-add pattern for each of the three events, so the reused list box never ends up with duplicate handlers. I stop subscribing `SelectedIndexChanged` entirely. After `DropDownControl` returns, `value` is replaced by `selectedValue` only when `committed` is true, and the final return is simply `value`. The `listBox.Text` read goes away. It produced a string for every choice type, and the `SelectedItem` return then overrode it anyway, so it did nothing useful.

Take the `Step` property with value 30.0 and choices 60.0, 30.0, 10.0. The boxed 30.0 is preselected by equality. Today, pressing Down selects 10.0, the handler closes the list, and `EditValue` returns the boxed 10.0. The property changes without the user confirming anything. With the new handling, Down only moves the highlight. Enter then returns the boxed 10.0, still a double, so non-string choices keep their type as before. Escape instead returns the original 30.0.

For the `Method` property with value "Implicit", suppose the user opens the list and clicks "Implicit". Today no index changes, nothing closes, and the user must click away, which ends in "Implicit" again. With the new handling the click commits at once and returns the same item.

There is one behaviour change a caller could notice. Today a dismissed drop-down returns the preselected item, not the incoming object. For strings, the `ListBox.Text` match is probably case-insensitive, so an incoming "implicit" could come back spelled as the item "Implicit". Now a dismissal returns the incoming value exactly as it was. I think that is the right contract for a cancel. An empty or null `Choices` list still opens an empty drop-down. Clicks then find no item, Enter closes without a commit, and the value comes back unchanged.

The header comment and the comments around the subscription, the post-drop-down read and the final return describe the old flow, so I will rewrite them. A test should pin several things down. Arrow-key movement alone must not close the list or change the result. Enter and a click on an item must both return that item with its original type. A click on the current item must commit. Escape after moving the highlight must return the incoming value. Finally, a commit in one edit must not carry over when the same editor instance is opened again.

@@ -1,9 +1,11 @@
 /*
  * Shows a drop-down list of allowed values for a property in the property grid. EditValue takes
  * the choices from the LannolorSeProperty behind the grid's LannolorSePropertyDescriptor,
- * preselects the current value, and then blocks in DropDownControl. SelectedItem, fired on a
- * selection change, closes the drop-down, and EditValue returns the chosen item. A single ListBox
- * is reused across edits, so it is cleared and refilled each time.
+ * preselects the current value, and then blocks in DropDownControl. A mouse click on an item or
+ * the Enter key commits the selected item and closes the drop-down; arrow keys only move the
+ * selection. When the drop-down is dismissed without a commit (Escape or a click elsewhere),
+ * EditValue returns the incoming value unchanged. A single ListBox is reused across edits, so it
+ * is cleared and refilled each time.
  */
 using System;
 using System.Drawing.Design;
@@ -22,6 +24,11 @@
         private IWindowsFormsEditorService editorService;
 
         /// <summary>
+        /// True once the user has picked an item during the current drop-down.
+        /// </summary>
+        private bool committed;
+
+        /// <summary>
         /// Created once per editor instance and reused for every drop-down.
         /// </summary>
         private ListBox listBox = new ListBox();
@@ -72,6 +79,11 @@
                 LannolorSePropertyDescriptor lannolorPropertyDescriptor = (LannolorSePropertyDescriptor)context.PropertyDescriptor;
 
                 LannolorSeProperty property = lannolorPropertyDescriptor.CustomProperty;
+
+                // Nothing is committed until the user picks an item in this drop-down, so a pick
+                // from an earlier edit cannot leak into this one.
+                this.committed = false;
+                this.selectedValue = null;
 
                 listBox.Items.Clear();
 
@@ -102,20 +114,25 @@
                     }
                 }
 
-                // Removing the handler before adding it keeps exactly one subscription on the
-                // shared list box, however many edits are made.
-                listBox.SelectedIndexChanged -= new EventHandler(SelectedItem);
-                listBox.SelectedIndexChanged += new EventHandler(SelectedItem);
+                // Removing each handler before adding it keeps exactly one subscription on the
+                // shared list box, however many edits are made. Only a click on an item or Enter
+                // commits; selection changes alone (arrow keys, the preselection above) do not
+                // close the drop-down.
+                listBox.MouseClick -= new MouseEventHandler(ListBoxMouseClick);
+                listBox.MouseClick += new MouseEventHandler(ListBoxMouseClick);
+                listBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(ListBoxPreviewKeyDown);
+                listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(ListBoxPreviewKeyDown);
+                listBox.KeyDown -= new KeyEventHandler(ListBoxKeyDown);
+                listBox.KeyDown += new KeyEventHandler(ListBoxKeyDown);
 
                 // show this control as a drop down.
                 this.editorService.DropDownControl(listBox);
 
-                // retrieve the new value from the control's Text property
-                if (listBox.SelectedIndices.Count == 1)
-                {
-                    // DropDownControl above blocks until the list closes; if exactly one item is
-                    // selected, its text becomes the new value.
-                    value = listBox.Text;
+                // DropDownControl above blocks until the list closes. Only a committed pick
+                // replaces the value; Escape or a click elsewhere leaves it as it came in.
+                if (this.committed)
+                {
+                    value = this.selectedValue;
                 }
 
                 // close the drop down
@@ -128,32 +145,72 @@
                 return base.EditValue(context, provider, value);
             }
 
-            // return the new control value
-            if (listBox.SelectedIndex >= 0)
-            {
-                // A selected item takes precedence and is returned as the object itself, so
-                // non-string choices keep their type; otherwise the incoming value is returned.
-                return listBox.SelectedItem;
-            }
-
+            // return the committed item, or the incoming value when nothing was picked. The item
+            // is returned as the object itself, so non-string choices keep their type.
             return value;
         }
 
         /// <summary>
-        /// Selecteds the item.
+        /// Commits the item under the mouse when the click lands on one.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+        private void ListBoxMouseClick(object sender, MouseEventArgs e)
+        {
+            // A click on blank space below the last item picks nothing and keeps the list open.
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            // Clicking the item that is already selected commits it as well.
+            listBox.SelectedIndex = index;
+            SelectedItem(sender, e);
+        }
+
+        /// <summary>
+        /// Lets the Enter key reach the list box instead of being handled as a dialog key.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.PreviewKeyDownEventArgs"/> instance containing the event data.</param>
+        private void ListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Commits the selected item on Enter; other keys only move the selection.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void ListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                SelectedItem(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Commits the selected item, if any, and closes the drop down.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void SelectedItem(object sender, EventArgs e)
         {
-            // Any selection change closes the drop-down, which releases the DropDownControl call
-            // in EditValue.
+            // Closing the drop-down releases the DropDownControl call in EditValue.
             if (this.editorService != null)
             {
-                // Close the drop down upon customer selection.
-                if (listBox.SelectedValue != null)
-                {
-                    selectedValue = listBox.SelectedValue;
+                // Only a real item can be committed; an empty list commits nothing.
+                if (listBox.SelectedIndex >= 0)
+                {
+                    selectedValue = listBox.SelectedItem;
+                    committed = true;
                 }
 
                 this.editorService.CloseDropDown();
